The confirmation summary for an old OBVERA folder says nothing about files in the ProfileBackups and Duplicates folders. Someone whose old folder holds profile backups may be told less than is really there, or that nothing was found. The summary text should also state how many files those two folders hold, so people know what they are agreeing to before anything is moved. The existing wording and counts should stay as they are.

GetMigrationSummary collects its counts and then turns each non-zero one into a part of the message. It looks at settings, songs, the files directly in AudioCache and Backups, and the stray files. ProfileBackups is left out, and the comment above the counts says so openly; Duplicates does not appear at all. The stray count most likely does not make up for this, since both are known OBVERA folder names and the scan probably skips them, which I still have to check. If that holds, the files in these two folders drop out of the text completely.

Take a folder with 12 settings and 3 files in ProfileBackups. Today details receives only "12 settings", and the backups go unmentioned. With the new counts it receives "12 settings" and "3 profile backup files". A folder whose only content is 4 files in ProfileBackups gives an empty details list today, provided the stray scan does skip it; afterwards the list has "4 profile backup files". Seven files in Duplicates add "7 duplicate files" in the same manner, and an empty or absent folder adds nothing, because the count is 0.

The other obvious route is to let the stray scan pick these folders up. I prefer not to: they would then be lumped into "other files", and StrayEntryCount and StrayBytes would change for whoever reads them. Separate parts say what the files are. I also keep the two new counts in the message only and do not add properties to MigrationSummary, whose definition is not part of this work. The settings view model calls GetMigrationSummary with just the old path, and that call stays valid; only the text can get longer.

The counting goes into a small helper that takes the legacy root and a folder name. It counts files directly inside the folder, as the AudioCache and Backups lines do, so nested files are not included. One difference is deliberate: a folder that exists but cannot be listed is logged as a warning and counted as 0. Without that, an unreadable Duplicates folder could make a summary fail that works today. I leave the AudioCache and Backups lines as they are, so their results and their errors do not change. The comment that says ProfileBackups is not counted has to be corrected as well.

A test should build a temporary folder with files in both places and check that each part appears with the right number, after the backup files and before the other files. It should also check that empty or absent folders leave the message as it is today, that a file in a subfolder of ProfileBackups is not counted, and that AudioCacheFiles, BackupFiles and StrayEntryCount are unaffected by the new parts.

@@ -222,9 +222,13 @@
 
         int songCount = File.Exists(songsPath) ? _songReader.CountSongs(songsPath) : 0;
         // Only files directly inside AudioCache and Backups are counted, matching the checks in
-        // DetectOldInstallation. ProfileBackups is not counted here.
+        // DetectOldInstallation.
         int audioCacheFiles = Directory.Exists(audioPath) ? Directory.EnumerateFiles(audioPath).Count() : 0;
         int backupFiles = Directory.Exists(backupsPath) ? Directory.EnumerateFiles(backupsPath).Count() : 0;
+        // ProfileBackups and Duplicates are moved along with the rest, so the message names them
+        // too. They have no field of their own in MigrationSummary.
+        int profileBackupFiles = CountFolderFiles(oldPath, ProfileBackupsDir);
+        int duplicateFiles = CountFolderFiles(oldPath, DuplicatesDir);
         // Unlike DetectOldInstallation, this counts stray files without first checking
         // LooksLikeObveraFolder.
         var (strayCount, strayBytes) = MeasureStrayEntries(oldPath);
@@ -234,6 +238,8 @@
         if (songCount > 0) details.Add($"{songCount} songs");
         if (audioCacheFiles > 0) details.Add($"{audioCacheFiles} cached audio files");
         if (backupFiles > 0) details.Add($"{backupFiles} backup files");
+        if (profileBackupFiles > 0) details.Add($"{profileBackupFiles} profile backup files");
+        if (duplicateFiles > 0) details.Add($"{duplicateFiles} duplicate files");
         if (strayCount > 0) details.Add($"{strayCount} other files ({FormatSize(strayBytes)})");
 
         // Only non-zero parts are listed. Example: 12 settings, 340 songs and 5 stray files of
@@ -266,6 +272,28 @@
         >= 1024L => $"{bytes / 1024.0:N0} KB",
         _ => $"{bytes} bytes",
     };
+
+    /// <summary>
+    /// Counts the files directly inside one folder of the legacy root; deeper subfolders are not
+    /// looked at. Returns 0 when the folder is absent or cannot be listed, so an unreadable folder
+    /// does not stop the summary.
+    /// </summary>
+    private int CountFolderFiles(string oldPath, string folderName)
+    {
+        var path = Path.Combine(oldPath, folderName);
+        if (!Directory.Exists(path))
+            return 0;
+
+        try
+        {
+            return Directory.EnumerateFiles(path).Count();
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Warning, $"Could not count files in '{path}': {ex.Message}");
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Runs on the thread pool and changes currentSettings in place; nothing here saves it. Returns
